The screen manager works out "which screen is on top, and which touch gestures should be on" in two places, and each does it its own way. AddScreen reads the gestures from the screen it was just given. RemoveScreen indexes the end of the list behind its own count check. Update also copies the screen list element by element with a hand-written loop. Any future change to how gestures follow the stack has to be made twice and kept in agreement. Please tidy this so gesture routing is decided in one place, without changing which gestures are active after any add or remove.

Today AddScreen appends the new screen to `screens` and then sets `TouchPanel.EnabledGestures = screen.EnabledGestures`. RemoveScreen takes the screen out of `screens` and `screensToUpdate`. Then, if `screens.Count > 0`, it sets the gestures from `screens[screens.Count - 1]`. Both are answering the same question: what does the topmost screen want? They answer it differently. One relies on knowing that the argument was just pushed. The other looks at the end of the list. A comment in each tries to explain the rule again.

The cause is that there is no single notion of "refresh gestures from the top of the stack". RemoveScreen's version is the general one, and AddScreen's version is a special case of it. Right after `screens.Add(screen)`, the count is at least 1 and the last element is `screen`. So the general form gives exactly what AddScreen computes today.

I will pull RemoveScreen's logic into one small private method. It sets the gestures from the last element of `screens` when the list is not empty, and does nothing otherwise. Both AddScreen and RemoveScreen will call it after they change the list. I keep the "do nothing when empty" behaviour on purpose. It would be tempting to fall back to `GestureType.None`, as the constructor does, but that is a visible change. Today, removing the last screen leaves whatever gestures were last set. Something like the game harness may well remove everything and then push a new screen, and that must not change. The new screen sets its own gestures anyway, but I don't want to change the in-between state as part of a refactor.

I considered a helper that returns the topmost screen and using it in Update's pop too. But Update pops from `screensToUpdate`, not `screens`, so that helper would need a list parameter and would hide less than it costs. I leave the pop loop alone.

The second duplication is smaller. Update clears `screensToUpdate` and then re-adds each element of `screens` in a foreach. `List<T>.AddRange` does exactly this and keeps the same order, bottom to top. The existing comment about making a copy of the master list stays true. AddRange is available on the compact framework these games target. I am avoiding things like `ConvertAll` in TraceScreens for that reason, so TraceScreens stays as it is.

Two examples check that behaviour is the same. Say the stack holds a gameplay screen with gestures G1, and a popup with gestures G2 is added. Now AddScreen sets G2 directly. Under the helper, the list is [gameplay, popup] with count 2, the last element is the popup, and the result is G2. Now remove the popup. Today the count is 1 > 0 and index 0 gives G1. The helper takes the same path and also gives G1. Remove the gameplay screen as well: today the count is 0, nothing is set, and G1 stays active. The helper also skips the assignment, so G1 stays. For the copy in Update, screens [A, B, C] give `screensToUpdate` = [A, B, C] either way, and C is still popped first.

Edge cases are few. RemoveScreen can be called for a screen that isn't in the list, for example a double ExitScreen. `Remove` returns false, the count is unchanged, and the top screen's gestures are set again, just as now. Calling AddRange on a cleared list with an empty `screens` leaves it empty, so the while loop does not run, as before.

Nothing outside this class has to change. The helper is private, and AddScreen, RemoveScreen and GetScreens keep their signatures. A test should pin down that after add, remove, and remove-to-empty, `TouchPanel.EnabledGestures` matches the last non-empty top screen. It should also check that Update still visits screens top first, so the topmost active screen is the one that gets HandleInput. I'll update the comments at both call sites so they describe the shared rule rather than repeat it.

@@ -139,11 +139,7 @@
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
-
-            foreach (GameScreen screen in screens)
-            {
-                screensToUpdate.Add(screen);
-            }
+            screensToUpdate.AddRange(screens);
 
             // When the game window is inactive, this starts true, so no screen receives input this
             // frame.
@@ -241,8 +237,8 @@
             // New screens go on top of the stack.
             screens.Add(screen);
 
-            // update the TouchPanel to respond to gestures this screen is interested in
-            TouchPanel.EnabledGestures = screen.EnabledGestures;
+            // Gestures follow the new top screen, which is this one.
+            UpdateEnabledGestures();
         }
 
 
@@ -265,13 +261,8 @@
             // not updated again in the same frame.
             screensToUpdate.Remove(screen);
 
-            // if there is a screen still in the manager, update TouchPanel
-            // to respond to gestures that screen is interested in.
-            if (screens.Count > 0)
-            {
-                // Gestures follow the new top screen.
-                TouchPanel.EnabledGestures = screens[screens.Count - 1].EnabledGestures;
-            }
+            // Gestures follow whichever screen is now on top, if any remain.
+            UpdateEnabledGestures();
         }
 
         /// <summary>
@@ -282,6 +273,19 @@
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+
+        /// <summary>
+        /// Points the TouchPanel at the gestures wanted by the topmost screen.
+        /// Leaves the current setting alone when no screens remain.
+        /// </summary>
+        void UpdateEnabledGestures()
+        {
+            if (screens.Count > 0)
+            {
+                TouchPanel.EnabledGestures = screens[screens.Count - 1].EnabledGestures;
+            }
         }
 
 
